Writing a maket through the list manager does not respect the split between autonomous-work makets and 53500 makets. Header reads, updates and deletes are filtered by kind. Object and value rows, however, are inserted, replaced and deleted by maketMrid alone. An added header with an mrid that already exists under the other kind can also replace that header. An instance of one model type can therefore silently change the composition, values or header of the other kind's maket. Saving should only ever touch makets of the instance's own kind. Anything else should be left exactly as it is.

The class keeps both kinds of makets in the same three tables. Only the header table has a kind column, and every header query filters on it. The Modified header statement matches on mrid and kind, so a header stored under the other kind is left unchanged without an error. DeleteMaket goes further: its content deletes run only when a header with the same mrid exists under the current kind. The write paths for objects and values in UpdateMakets make no such check. Their deletes match on maketMrid and the rest of the key, and their inserts are plain insert or replace with a values list.

Take an OfflineModel instance, which has Kind 1. Suppose it receives a dataset with a Modified header X and a Modified object row for X, where X exists in the database only under kind 0. Today the header update matches nothing, because kind = 1 finds no row. The object upsert still runs, and it rewrites infrangible and idLayerAccept on the 53500 maket's composition. A deleted value row for X would remove a value of the kind-0 maket in the same way. The header write and the content write of one maket then disagree about which maket they may touch.

The Added header path has a related weakness. The statement is insert or replace, and its comment says a row that conflicts on a unique key is replaced. If the unique key is the mrid, which the per-id lookups probably assume, an added header of kind 1 for an mrid held by a kind-0 header replaces that row. The maket then moves to kind 1, and its header fields, crossMrid included, are overwritten. That is the same violation, only at the header level.

I want one rule for every write in UpdateMakets. A row is written only when the maket it belongs to has a header under this instance's kind. An added header is never allowed to replace a header of the other kind. The condition for content is exactly the exists clause DeleteMaket already uses, so I put it in a private constant next to HeaderColumns and reuse it in the four content statements. I leave DeleteMaket's own strings alone, because its behaviour is already right.

For the content deletes, the condition is simply appended to the where clause. For the content upserts, I turn insert or replace ... values into insert or replace ... select @params where exists (...). SQLite accepts a select without a from clause, and the select yields one row or none. When the header is there, behaviour stays the same as today, including the replace of an existing row with the same key. Each statement now needs a kind parameter. I add it once after the branch that builds the command, just before ExecuteNonQuery, so both the delete and the upsert receive it.

For the added header, I use the same select form with where not exists (select 1 from MODES_Makets where mrid = @mrid and kind <> @kind). A re-added header of the same kind still replaces its old row, as the comment promises. A header of the other kind blocks the insert, and nothing is written. I do not raise an exception, because the Modified path also stays silent when kind does not match. Callers that save datasets have never had to expect a failure from a kind mismatch.

Ordering is what makes this work within a single call. Headers are written before objects and values, so a maket added in the same dataset already has its header when its content rows run, and the exists check passes. When a header is Deleted in the dataset, DeleteMaket removes the header and its content first. Any deleted content rows for that maket then match nothing under the new condition. They would have matched nothing before as well, because the content was already gone. The explicit deletedMakets still run last, so that part is unchanged.

One case changes on purpose. Content rows for an mrid with no header at all, under either kind, are no longer written. Such rows could never be read back anyway, because FillContent is only called for headers found under the current kind. Callers of this class probably load headers through GetMaketHeaders or GetMakets before they modify content, as the gate and state changes in the service client do, so they keep working.

I also correct the comments that describe these paths. These are the file's opening description, the Added header comment and the two loop comments, so that they state the kind check instead of implying unconditional upserts.

A test should pin down several things. Saving a kind-1 dataset with a modified object row and a deleted value row for a kind-0 maket must leave both kind-0 rows intact. Adding a header of kind 1 with the mrid of an existing kind-0 header must leave that header, with its kind and fields, unchanged. Adding a fresh header together with its objects and values in one call must write all three tables. Re-adding a header of the same kind must still replace its fields.

@@ -4,7 +4,9 @@
  * model type, so autonomous-work makets and 53500 makets stay apart. GetMakets and GetMaketForSync
  * load headers first and then call FillContent for each header found, so content is fetched only
  * for makets of this kind. UpdateMakets walks a MaketListDataSet by row state and writes headers,
- * then objects, then values, and finally removes whole makets through DeleteMaket. Each header
+ * then objects, then values, and finally removes whole makets through DeleteMaket. Object and value
+ * rows are written only for makets whose header exists under this kind, and an added header never
+ * replaces a header of the other kind. Each header
  * insert, header update and gate answer stamps dtChanged, and GetMaketForSync later filters on
  * that column.
  */
@@ -31,6 +33,12 @@
         /// </summary>
         private const string HeaderColumns = "mrid, dtTarget, idArea, idTask, idLayer, state, sender, comment, MPPMReply, MPPMComment, dtCreated, dtReceived, dtSent";
 
+        /// <summary>
+        /// Condition that a header with @mrid exists under @kind. Content rows carry no kind, so every
+        /// write to objects and values is checked against the header before it touches a row.
+        /// </summary>
+        private const string HeaderOfKindExists = "exists (select 1 from MODES_Makets where mrid = @mrid and kind = @kind)";
+
         private readonly Database _database;
         private readonly ModelType _modelType;
         private readonly string _login;
@@ -159,10 +167,13 @@
                     switch (row.RowState)
                     {
                         case DataRowState.Added:
-                            // Added headers use insert-or-replace, so an existing row that
-                            // conflicts on a unique key is replaced by the new one.
-                            cmd = _database.GetSqlStringCommand("insert or replace into MODES_Makets (" + HeaderColumns + ", kind, dtChanged) values " +
-                                "(@mrid, @dtTarget, @idArea, @idTask, @idLayer, @state, @sender, @comment, @MPPMReply, @MPPMComment, @dtCreated, @dtReceived, @dtSent, @kind, @dtChanged)");
+                            // Added headers use insert-or-replace, so an existing row of this kind
+                            // that conflicts on a unique key is replaced by the new one. A header
+                            // with the same mrid under the other kind is left alone and nothing is
+                            // written, so a maket never moves from one kind to the other.
+                            cmd = _database.GetSqlStringCommand("insert or replace into MODES_Makets (" + HeaderColumns + ", kind, dtChanged) select " +
+                                "@mrid, @dtTarget, @idArea, @idTask, @idLayer, @state, @sender, @comment, @MPPMReply, @MPPMComment, @dtCreated, @dtReceived, @dtSent, @kind, @dtChanged " +
+                                "where not exists (select 1 from MODES_Makets where mrid = @mrid and kind <> @kind)");
                             break;
                         case DataRowState.Modified:
                             // Modified headers are matched by mrid and kind. A row stored under
@@ -207,19 +218,21 @@
 
                 // Deleted object rows are removed by their Original key values. Added and modified
                 // rows are upserted, so changing idLayerAccept on an existing row rewrites the
-                // whole row.
+                // whole row. Both apply only when the maket's header exists under this kind; rows
+                // of a maket of the other kind, or of no known maket, are left untouched.
                 foreach (MaketListDataSet.MODES_MaketObjectsRow row in makets.MODES_MaketObjects.Rows)
                 {
                     DbCommand cmd;
                     if (row.RowState == DataRowState.Deleted)
                     {
-                        cmd = _database.GetSqlStringCommand("delete from MODES_MaketObjects where maketMrid = @mrid and idObject = @idObject");
+                        cmd = _database.GetSqlStringCommand("delete from MODES_MaketObjects where maketMrid = @mrid and idObject = @idObject and " + HeaderOfKindExists);
                         _database.AddInParameter(cmd, "mrid", DbType.String, row["maketMrid", DataRowVersion.Original].ToString());
                         _database.AddInParameter(cmd, "idObject", DbType.Int32, row["idObject", DataRowVersion.Original]);
                     }
                     else if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
                     {
-                        cmd = _database.GetSqlStringCommand("insert or replace into MODES_MaketObjects (maketMrid, idObject, infrangible, idLayerAccept) values (@mrid, @idObject, @infrangible, @idLayerAccept)");
+                        cmd = _database.GetSqlStringCommand("insert or replace into MODES_MaketObjects (maketMrid, idObject, infrangible, idLayerAccept) " +
+                            "select @mrid, @idObject, @infrangible, @idLayerAccept where " + HeaderOfKindExists);
                         _database.AddInParameter(cmd, "mrid", DbType.String, row.maketMrid.ToString());
                         _database.AddInParameter(cmd, "idObject", DbType.Int32, row.idObject);
                         _database.AddInParameter(cmd, "infrangible", DbType.Boolean, row.infrangible);
@@ -229,18 +242,20 @@
                     {
                         continue;
                     }
+                    _database.AddInParameter(cmd, "kind", DbType.Int32, Kind);
                     _database.ExecuteNonQuery(cmd);
                 }
 
-                // Value rows follow the same pattern with the key maketMrid, idObject, idParam and
-                // point. oldValue and oldSource are saved with each row, which is how acceptance
-                // keeps the values a reject restores.
+                // Value rows follow the same pattern, including the check of the header's kind,
+                // with the key maketMrid, idObject, idParam and point. oldValue and oldSource are
+                // saved with each row, which is how acceptance keeps the values a reject restores.
                 foreach (MaketListDataSet.MODES_MaketValuesRow row in makets.MODES_MaketValues.Rows)
                 {
                     DbCommand cmd;
                     if (row.RowState == DataRowState.Deleted)
                     {
-                        cmd = _database.GetSqlStringCommand("delete from MODES_MaketValues where maketMrid = @mrid and idObject = @idObject and idParam = @idParam and point = @point");
+                        cmd = _database.GetSqlStringCommand("delete from MODES_MaketValues where maketMrid = @mrid and idObject = @idObject and idParam = @idParam and point = @point and " +
+                            HeaderOfKindExists);
                         _database.AddInParameter(cmd, "mrid", DbType.String, row["maketMrid", DataRowVersion.Original].ToString());
                         _database.AddInParameter(cmd, "idObject", DbType.Int32, row["idObject", DataRowVersion.Original]);
                         _database.AddInParameter(cmd, "idParam", DbType.Int32, row["idParam", DataRowVersion.Original]);
@@ -249,7 +264,7 @@
                     else if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
                     {
                         cmd = _database.GetSqlStringCommand("insert or replace into MODES_MaketValues (maketMrid, idObject, idParam, point, idSource, value, oldValue, oldSource) " +
-                            "values (@mrid, @idObject, @idParam, @point, @idSource, @value, @oldValue, @oldSource)");
+                            "select @mrid, @idObject, @idParam, @point, @idSource, @value, @oldValue, @oldSource where " + HeaderOfKindExists);
                         _database.AddInParameter(cmd, "mrid", DbType.String, row.maketMrid.ToString());
                         _database.AddInParameter(cmd, "idObject", DbType.Int32, row.idObject);
                         _database.AddInParameter(cmd, "idParam", DbType.Int32, row.idParam);
@@ -263,6 +278,7 @@
                     {
                         continue;
                     }
+                    _database.AddInParameter(cmd, "kind", DbType.Int32, Kind);
                     _database.ExecuteNonQuery(cmd);
                 }
             }
